Setting a property on the horizontal ruler options pushes the value into the wrapped options object before WPF has stored it on the wrapper. Code that reacts to that object's change can still read the old ShowTabs, ShowLeftIndent, ShowRightIndent or Visibility. If the wrapped object keeps a different value, the rejected request also stays behind as the local value and is pushed again by any later coercion.

The wrapped object should be written only once the property has really changed. The property should then settle on whatever that object holds, even if a brief intermediate change is seen. Re-evaluating or reassigning an unchanged value should not write to it.

Each of the four dependency properties is registered with a changed callback and a coerce callback. The changed callbacks have empty bodies, and all the work sits in the coerce callbacks. Each one runs an assignment to Source through UpdateSourceProperty, then returns what Source holds if that call reports true, or the requested value if it reports false. A method WPF calls to ask what a value should be is therefore also the one that writes it to another object.

That placement is the cause of the problem. WPF coerces a value before it makes it effective, so while the coerce callback is running GetValue still returns the previous value. Any code that responds to the assignment on Source, and the wrapped options object probably does announce its changes, runs inside that window. If it reads the wrapper at that moment, it sees a state that no longer matches Source.

Take ShowTabs at its default of true, with a Source attached, and set it to false. Under the present lines OnShowTabsCoerceValue receives false and sets Source.ShowTabs to false, and at that instant the ShowTabs getter still returns true. Only after the callback returns false does the property become false. When the assignment happens in OnShowTabsChanged instead, the getter already returns false by the time Source.ShowTabs is set. The final state is the same for both, but the order is right.

The second weakness appears when Source does not accept the request. Suppose ShowTabs is true, the caller sets false, and Source.ShowTabs is still true after the assignment. The present callback returns true, so the effective value stays true, but WPF remembers false as the local value underneath. Calling CoerceValue for ShowTabsProperty later hands that false back to the callback, which writes it to Source again although nobody has asked for anything new. The property looks settled while an old request is waiting.

With the work in the changed callback, the same request makes the property false, assigns false to Source, and finds that Source.ShowTabs is true and differs from newValue. SetPropertyValue then stores true on the wrapper. The local value and the effective value agree, and nothing is left to resurface. An observer of the property can see it go to false and back to true, where today it sees no change at all. I accept that, because it only happens when Source overrides the request.

I consider keeping the coerce callbacks purely as a reader of Source, with the write moved to the changed callbacks. That does not work: with Source at true and a request for false, a reading coercion would return true, the property would never change, and the write would never happen. Keeping the coercion and only trying to skip redundant writes is no better, since the write would still come before the property changes. Once the write moves, coercion has no job left, so the registrations should not carry a coerce callback at all.

The correction back to Source's value should be conditional. When UpdateSourceProperty returns false, the requested value must stand, just as the present code returns value in that case. When it returns true and Source already agrees, there is nothing to store, and calling SetPropertyValue anyway would touch the local value for no reason. Joining the two checks with a short-circuiting and also means the comparison reads Source only after UpdateSourceProperty has returned true, which is the same condition under which the current code reads it.

The correction changes the property from inside its own changed callback, so I check that it ends. In the example above the nested call arrives with newValue equal to true. Whether or not UpdateSourceProperty lets the write through there, Source.ShowTabs is already true, so the comparison is false and no further correction follows. The Visibility case behaves the same way, since the enum values compare directly with the inequality operator.

SetPropertyValue comes from the base class and is probably the same route by which values read from Source normally reach these properties. I prefer it to a plain SetValue because any care the base class takes over incoming values should apply here too. How it treats a one-way binding on the property is worth checking, because a correction is now a real store on the wrapper rather than an effective value laid over the requested one. That matters only when Source overrides the request.

Assigning a value the property already has no longer reaches Source, because WPF raises no change for it. Today setting ShowRightIndent to true while it is already true still performs an assignment on Source. That is harmless to lose as long as wrapper and Source agree, and the bulk copies in both directions, UpdateSourceProperties and UpdateOwnProperties, are there to establish that agreement. The defaults of true for the three flags and Auto for Visibility stay in the registrations.

Callers see the same surface. The control options type exposes this object through its HorizontalRuler dependency property, and the public property names, their types and the four dependency property fields are unchanged. What does need correcting is the description: the header comment says the coerce callbacks do the assigning, and the comments on the ShowTabs and Visibility handlers describe the coerce pattern. Those have to follow the behaviour, including the reason the write must not go back into coercion.

A test should attach a Source, react to its change, and assert that the wrapper already reports the new value, once for each of the four properties. A second should use a Source that keeps true for ShowTabs, set false, and assert that both the getter and ReadLocalValue give true afterwards and that a later CoerceValue writes nothing. A third should cover the case where UpdateSourceProperty returns false, presumably with no Source attached, and assert that setting Visibility to something other than Auto simply sticks.

@@ -1,9 +1,11 @@
 /*
  * Wraps a HorizontalRulerOptions object, held by the base class as Source, in four WPF dependency
  * properties. Three are bool flags for tab stops and the left and right indent markers, each
- * defaulting to true. The fourth is a RichEditRulerVisibility defaulting to Auto. Each coerce
- * callback assigns the new value to Source and, when UpdateSourceProperty returns true, keeps the
- * value Source then holds. UpdateSourceProperties and UpdateOwnProperties copy the four values in
+ * defaulting to true. The fourth is a RichEditRulerVisibility defaulting to Auto. Each changed
+ * callback assigns the new value to Source and, when UpdateSourceProperty returns true, takes over
+ * the value Source then holds if it differs. Nothing is written to Source during coercion, because
+ * WPF coerces a value before the property changes, and also when it does not change at all.
+ * UpdateSourceProperties and UpdateOwnProperties copy the four values in
  * bulk between this object and Source, one in each direction.
  */
 using System.Windows;
@@ -21,44 +23,36 @@
 		/// The default is boxed as true, matching the registered type bool; a default of another
 		/// type would make registration fail.
 		/// </summary>
-		public static readonly DependencyProperty ShowTabsProperty = DependencyProperty.Register("ShowTabs", typeof(bool), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowTabsChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditHorizontalRulerOptions)d).OnShowTabsCoerceValue((bool)v)));
+		public static readonly DependencyProperty ShowTabsProperty = DependencyProperty.Register("ShowTabs", typeof(bool), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowTabsChanged((bool)e.OldValue, (bool)e.NewValue)));
+		/// <summary>
+		/// Assigns to Source.ShowTabs through UpdateSourceProperty, once ShowTabs itself already
+		/// returns the new value. On true, a differing value held by Source replaces the new one;
+		/// on false, the new value stands. For example, setting ShowTabs to false stores false
+		/// unless Source reports something else after the assignment.
+		/// </summary>
 		void OnShowTabsChanged(bool oldValue, bool newValue) {
-		}
-		/// <summary>
-		/// Assigns to Source.ShowTabs through UpdateSourceProperty. On true, the returned value
-		/// comes from Source; on false, the requested value stands. For example, setting ShowTabs
-		/// to false stores false unless Source reports something else after the assignment.
-		/// </summary>
-		object OnShowTabsCoerceValue(bool value) {
-			if (UpdateSourceProperty(() => Source.ShowTabs = value))
-				return Source.ShowTabs;
-			return value;
+			if (UpdateSourceProperty(() => Source.ShowTabs = newValue) && Source.ShowTabs != newValue)
+				SetPropertyValue(ShowTabsProperty, Source.ShowTabs);
 		}
 		[Description("Gets or sets whether the tab stops are shown in the horizontal ruler. This is a dependency property.")]
 		public bool ShowTabs {
 			get { return (bool)GetValue(ShowTabsProperty); }
 			set { SetValue(ShowTabsProperty, value); }
 		}
-		public static readonly DependencyProperty ShowLeftIndentProperty = DependencyProperty.Register("ShowLeftIndent", typeof(bool), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowLeftIndentChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditHorizontalRulerOptions)d).OnShowLeftIndentCoerceValue((bool)v)));
+		public static readonly DependencyProperty ShowLeftIndentProperty = DependencyProperty.Register("ShowLeftIndent", typeof(bool), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowLeftIndentChanged((bool)e.OldValue, (bool)e.NewValue)));
 		void OnShowLeftIndentChanged(bool oldValue, bool newValue) {
-		}
-		object OnShowLeftIndentCoerceValue(bool value) {
-			if (UpdateSourceProperty(() => Source.ShowLeftIndent = value))
-				return Source.ShowLeftIndent;
-			return value;
+			if (UpdateSourceProperty(() => Source.ShowLeftIndent = newValue) && Source.ShowLeftIndent != newValue)
+				SetPropertyValue(ShowLeftIndentProperty, Source.ShowLeftIndent);
 		}
 		[Description("Gets or sets whether the left indent marker is shown. This is a dependency property.")]
 		public bool ShowLeftIndent {
 			get { return (bool)GetValue(ShowLeftIndentProperty); }
 			set { SetValue(ShowLeftIndentProperty, value); }
 		}
-		public static readonly DependencyProperty ShowRightIndentProperty = DependencyProperty.Register("ShowRightIndent", typeof(bool), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowRightIndentChanged((bool)e.OldValue, (bool)e.NewValue), (d, v) => ((DXRichEditHorizontalRulerOptions)d).OnShowRightIndentCoerceValue((bool)v)));
+		public static readonly DependencyProperty ShowRightIndentProperty = DependencyProperty.Register("ShowRightIndent", typeof(bool), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(true, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnShowRightIndentChanged((bool)e.OldValue, (bool)e.NewValue)));
 		void OnShowRightIndentChanged(bool oldValue, bool newValue) {
-		}
-		object OnShowRightIndentCoerceValue(bool value) {
-			if (UpdateSourceProperty(() => Source.ShowRightIndent = value))
-				return Source.ShowRightIndent;
-			return value;
+			if (UpdateSourceProperty(() => Source.ShowRightIndent = newValue) && Source.ShowRightIndent != newValue)
+				SetPropertyValue(ShowRightIndentProperty, Source.ShowRightIndent);
 		}
 		[Description("Gets or sets whether the right indent marker is shown. This is a dependency property.")]
 		public bool ShowRightIndent {
@@ -69,16 +63,13 @@
 		/// Unlike the three flags, this property takes the RichEditRulerVisibility enum, with Auto
 		/// as its default.
 		/// </summary>
-		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(RichEditRulerVisibility), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(RichEditRulerVisibility.Auto, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnVisibilityChanged((RichEditRulerVisibility)e.OldValue, (RichEditRulerVisibility)e.NewValue), (d, v) => ((DXRichEditHorizontalRulerOptions)d).OnVisibilityCoerceValue((RichEditRulerVisibility)v)));
+		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(RichEditRulerVisibility), typeof(DXRichEditHorizontalRulerOptions), new FrameworkPropertyMetadata(RichEditRulerVisibility.Auto, (d, e) => ((DXRichEditHorizontalRulerOptions)d).OnVisibilityChanged((RichEditRulerVisibility)e.OldValue, (RichEditRulerVisibility)e.NewValue)));
+		/// <summary>
+		/// Same changed pattern as ShowTabs, applied to Source.Visibility.
+		/// </summary>
 		void OnVisibilityChanged(RichEditRulerVisibility oldValue, RichEditRulerVisibility newValue) {
-		}
-		/// <summary>
-		/// Same coerce pattern as ShowTabs, applied to Source.Visibility.
-		/// </summary>
-		object OnVisibilityCoerceValue(RichEditRulerVisibility value) {
-			if (UpdateSourceProperty(() => Source.Visibility = value))
-				return Source.Visibility;
-			return value;
+			if (UpdateSourceProperty(() => Source.Visibility = newValue) && Source.Visibility != newValue)
+				SetPropertyValue(VisibilityProperty, Source.Visibility);
 		}
 		[Description("Gets or sets whether the horizontal ruler is visible. This is a dependency property.")]
 		public RichEditRulerVisibility Visibility {
